Several persistent pieces of the gameplay HUD are drawn on top of each other. The loop counter sits exactly under the back button. The remover icon and the base of its tube sit under the right key-slide button. The free-play forward button clips that same button. Digit-row containers and the running-score container are not centred over their own images, and the high-score digits sit off to the left of their panel.

The HUD should be laid out so these pieces no longer overlap and every row is centred on its own rectangle. The positions should be kept in one place so that collisions like these are easy to see and avoid.

Every canvas position in the scene builder is a centre, with y growing upward. The full-screen canvas is made at 960, 540 with size 1920 × 1080. The result panel is placed the same way, and the remover tube is described as centred at 500 and spanning 200 to 800. Reading every Img, Ui and Digits call that way, the positions are scattered literals, and several of them collide.

The worst collision is in the top-left corner. BackButton is an Img at 100, 1000, 120 × 80. LoopCountDisp is a one-digit Digits row at 100, 1000, so its single 60 × 80 image sits dead centre under the back button.

The second collision is on the right side. KeySlideButtonToRight is at 1820, 200, 120 × 120, so it spans x 1760 to 1880 and y 140 to 260. The remover icon at 1800, 200, 80 × 80 spans 1760 to 1840 and 160 to 240, so it lies entirely inside the button. The tube spans 1760 to 1840 and 200 to 800, so the button also covers its lowest 60 pixels. The forward free-play button is at 1700, 100, 150 wide, so it spans 1625 to 1775 and 50 to 150, and it clips the same slide button in the corner 1760 to 1775 by 140 to 150.

The containers are off too. Digits creates its Ui at x with width 60 × count, but places the images from x rightward. Five digits at 1500 give a container spanning 1350 to 1650, while the images span 1470 to 1770. OneScoreDisp is a 240-wide container at 960, spanning 840 to 1080, but its four images are at 900 to 1080 and span 870 to 1110. The high-score digits start at 700 and span 670 to 970. The panel they sit in is centred at 960, and so are its name field, its too-long label and its OK button.

The cause is that each piece was positioned by hand without reference to its neighbours. I want the layout described once, as named constants near Digits, with the dependent values derived from the independent ones. A neighbour's position then follows from the piece beside it instead of being guessed. The alternative the code suggests is to nudge the offending literals, for example moving LoopCountDisp to 200 and the icon somewhere else. That fixes today's overlaps but leaves the next person with the same scattered numbers. I keep everything as plain const floats rather than a table of rectangles looked up by name. The file already works with bare numbers, and constants cost nothing at scene build time.

The top row keeps the back button where it is, at HudLeftX 100 and HudTopY 1000. The loop count moves to LoopCountX, defined as the back button's right edge plus a 10 gap plus half a digit: 100 + 60 + 10 + 30 = 200. Its image now spans 170 to 230, clear of the button's 160. The total score keeps its first digit at 1500 through TotalScoreX, so its digits still land at 1500 through 1740.

The key-slide buttons keep their x, 100 and 1820, which are exactly HudLeftX and HudRightX. They move down from y 200 to the bottom row, HudBottomY 100, so each now spans 40 to 160. The remover column keeps all of its current values but gets them by derivation. RemoverIconY is the slide button's top edge plus half the icon, 100 + 60 + 40 = 200. The tube's base is level with that, the tube is 600 tall, the ten liquid images sit at base plus 50 × (i + 1), which is 250 to 700 as before, and the top line sits at base plus height, 800. The icon's bottom edge now meets the button's top edge at 160 without crossing it. The icon, liquid and top line are still drawn over the tube on purpose, and the layout comment says so.

The free-play row has to move, because the slide button now shares its row. I keep its 200 step and 150 width, which means a 50 gap between neighbours. I continue that gap to the slide button, so FreePlayFwdX is 1820 − 60 − 50 − 75 = 1635. The backward button is one step left at 1435, and the loop toggle two steps left at 1235. The row then spans 1160 to 1710, and the slide button starts at 1760.

For centring I add RowStart, which gives the x of the first of count images centred on a point. Four images centred on 960 start at 870, and five start at 840. The running score's container keeps its 840 to 1080 footprint, and its sign and three digits move to 870, 930, 990 and 1050 so they fill it exactly. The high-score digits use RowStart(5, 960) = 840, so they span 810 to 1110 under the centred panel.

Digits keeps its signature and its meaning for x: it is still the first image's centre, and the images are still created left to right at x + 60 × i. Only the container moves, to x + 30 × (count − 1). This matters because the menu scenes call Digits for ResultViewTotal at 1300, 950 and only read back its Children. Those children keep exactly the positions they have today, and only their parent rectangle shifts from a centre of 1300 to 1420. Keeping x as the left image, rather than switching Digits to take a centre, means no caller has to change.

Two examples, old and new. For the total score, Digits("TotalScoreDisp", canvas, 5, 1500, 1000) today yields a container at 1500 spanning 1350 to 1650 over images at 1500 to 1740. Afterwards the same images get a container at 1620 spanning 1470 to 1770. For the bottom-right corner, today the slide button spans 1760 to 1880 by 140 to 260, over an icon at 1760 to 1840 by 160 to 240. Afterwards the button spans 40 to 160 in y, the icon stays at 160 to 240, and the forward button ends at 1710.

The remaining canvas-wide literals (the canvas itself, ResultTop and its ScrollView, the high-score panel, the start and clear images, and the MIDI warning) switch to CanvasWidth, CanvasHeight, CanvasCentreX and CanvasCentreY. Their values do not change, so the whole HUD reads from one set of numbers. The start and clear images and the warning are brief overlays meant to sit over the middle of the screen. The start and clear images do cross the running score between y 660 and 690, and the layout comment calls that out as intended rather than claiming it away.

Nothing else moves. The result panel's total-score digits at 1300, 950 are inside a full-screen panel with nothing beside them, and the OK buttons stay as they are. The keyboard, the characters and the managers are in world space and untouched. The classic scenes build through StageCommon, ResultPanels and FreePlayControls, so they pick up the same layout automatically.

A test should pin down that, after GamePlay is built, the rectangles of BackButton, LoopCountDisp, TotalScoreDisp, both key-slide buttons, ImageWD_Icon and the three free-play controls are pairwise disjoint. It should check that every Digits container's centre equals the mean of its children's centres, and that OneScoreDisp's four images fill 840 to 1080. It should also check that the ResultViewTotal children still sit at 1300, 1360, 1420, 1480 and 1540.

@@ -147,15 +147,65 @@
         Sound(Obj("SEWarusomaStart"), "se_warusoma_start");
     }
 
+    // The HUD layout. Every canvas position in this file is the centre of a rectangle on a
+    // 1920 × 1080 canvas with y growing upward, so the top row sits at y 1000 and the bottom row
+    // at y 100. The persistent pieces are placed from the constants below so that none of them
+    // overlap: the back button (x 40 to 160) and the loop count (170 to 230) share the top left,
+    // the total score (1470 to 1770) sits top right, the key slide buttons take the bottom
+    // corners (y 40 to 160), the free play row runs leftward from the right slide button with a
+    // 50 gap between neighbours, and the remover column stands on the right slide button with its
+    // icon at y 160 to 240. The remover's icon, liquid and top line are drawn over its own tube on
+    // purpose. The start and clear images and the MIDI warning are brief overlays placed over the
+    // middle of the screen on purpose, so they may cover the running score while they show.
+    const float CanvasWidth = 1920, CanvasHeight = 1080;
+    const float CanvasCentreX = CanvasWidth / 2, CanvasCentreY = CanvasHeight / 2;
+    /// <summary>The size of one number image in a HUD digit row.</summary>
+    const float DigitWidth = 60, DigitHeight = 80;
+    /// <summary>The centre lines of the top and bottom rows.</summary>
+    const float HudTopY = 1000, HudBottomY = 100;
+    /// <summary>The centre lines of the left and right columns, 100 in from each edge.</summary>
+    const float HudLeftX = 100, HudRightX = CanvasWidth - 100;
+    /// <summary>The gap kept between the back button and the loop count.</summary>
+    const float HudGap = 10;
+    const float BackButtonWidth = 120, BackButtonHeight = 80;
+    /// <summary>The loop count's single digit sits right of the back button: 100 + 60 + 10 + 30
+    /// = 200.</summary>
+    const float LoopCountX = HudLeftX + BackButtonWidth / 2 + HudGap + DigitWidth / 2;
+    /// <summary>The left digit of the total score. Its five digits end at x 1770.</summary>
+    const float TotalScoreX = 1500;
+    /// <summary>The running score's sign and three digits are centred on the screen at this
+    /// height.</summary>
+    const float OneScoreY = 700;
+    const float SlideButtonSize = 120;
+    const float FreePlayWidth = 150, FreePlayHeight = 100, FreePlayStep = 200;
+    /// <summary>The forward button is the right end of the free play row, one gap (the step less
+    /// a width, 50) left of the right slide button: 1820 - 60 - 50 - 75 = 1635. The backward
+    /// button and the loop toggle follow at 1435 and 1235.</summary>
+    const float FreePlayFwdX = HudRightX - SlideButtonSize / 2 - (FreePlayStep - FreePlayWidth) - FreePlayWidth / 2;
+    /// <summary>The remover column. The icon sits on top of the right slide button (100 + 60 + 40
+    /// = 200), the tube's base is level with the icon's centre, and the tube is 600 tall, so it
+    /// spans 200 to 800.</summary>
+    const float RemoverX = 1800, RemoverIconSize = 80;
+    const float RemoverIconY = HudBottomY + SlideButtonSize / 2 + RemoverIconSize / 2;
+    const float RemoverTubeBottom = RemoverIconY, RemoverTubeHeight = 600, RemoverLiquidStep = 50;
+
+    /// <summary>
+    /// The x of the first of count number images when the row is centred on centreX. For example,
+    /// four images centred on 960 start at 870, and five start at 840.
+    /// </summary>
+    static float RowStart(int count, float centreX) { return centreX - DigitWidth * (count - 1) / 2; }
+
     /// <summary>
     /// Builds a row of count images, each 60 wide, starting at x and stepping by 60, all showing
-    /// num0. For example, five digits at x 1500 land at 1500, 1560, and so on up to 1740. Creation
-    /// order is left to right, which is the order Children reads them back in.
+    /// num0. For example, five digits at x 1500 land at 1500, 1560, and so on up to 1740. The
+    /// row's own rectangle is centred over its images, so those five get a container at 1620,
+    /// 300 wide, spanning 1470 to 1770. Creation order is left to right, which is the order
+    /// Children reads them back in.
     /// </summary>
     static GameObject Digits(string name, GameObject parent, int count, float x, float y)
     {
-        var g = Ui(name, parent, x, y, 60 * count, 80);
-        for (int i = 0; i < count; i++) Img(name + "Digit" + i, g, "num0", x + 60 * i, y, 60, 80);
+        var g = Ui(name, parent, x + DigitWidth * (count - 1) / 2, y, DigitWidth * count, DigitHeight);
+        for (int i = 0; i < count; i++) Img(name + "Digit" + i, g, "num0", x + DigitWidth * i, y, DigitWidth, DigitHeight);
         return g;
     }
 
@@ -215,24 +265,26 @@
         // Four dome parts at z 30, all using the same dome texture.
         domeSet.domeParts = Enumerable.Range(0, 4).Select(i => { var p = Obj("DomePart" + i, dome, 0, 0, 30); Rend(p, "dome"); return p; }).ToArray();
 
-        var oneScore = Ui("OneScoreDisp", canvas, 960, 700, 240, 80);
+        var oneScore = Ui("OneScoreDisp", canvas, CanvasCentreX, OneScoreY, DigitWidth * 4, DigitHeight);
         var one = oneScore.AddComponent<OneScoreDisp>();
         // The sign image comes first, then the hundreds, tens and ones images, stepping 60 from x
-        // 900.
-        one.plusObject = Img("OneScorePlus", oneScore, "plus", 900, 700, 60, 80);
-        one.plus100Object = Img("OneScore100", oneScore, "num0", 960, 700, 60, 80);
-        one.plus10Object = Img("OneScore10", oneScore, "num0", 1020, 700, 60, 80);
-        one.plus1Object = Img("OneScore1", oneScore, "num0", 1080, 700, 60, 80);
+        // 870 so that the four images fill the container's 840 to 1080.
+        var oneX = RowStart(4, CanvasCentreX);
+        one.plusObject = Img("OneScorePlus", oneScore, "plus", oneX, OneScoreY, DigitWidth, DigitHeight);
+        one.plus100Object = Img("OneScore100", oneScore, "num0", oneX + DigitWidth, OneScoreY, DigitWidth, DigitHeight);
+        one.plus10Object = Img("OneScore10", oneScore, "num0", oneX + 2 * DigitWidth, OneScoreY, DigitWidth, DigitHeight);
+        one.plus1Object = Img("OneScore1", oneScore, "num0", oneX + 3 * DigitWidth, OneScoreY, DigitWidth, DigitHeight);
         one.numberSprites = Sprites("num", 10);
         // Sign sprites are ordered plus first, then minus.
         one.plusMinusSprites = new[] { Sprite.Create("plus"), Sprite.Create("minus") };
-        var total = Digits("TotalScoreDisp", canvas, 5, 1500, 1000).AddComponent<TotalScoreDisp>();
+        var total = Digits("TotalScoreDisp", canvas, 5, TotalScoreX, HudTopY).AddComponent<TotalScoreDisp>();
         var digits = Children(total.gameObject);
         // The leftmost child is the ten-thousands digit. This relies on Children returning the
         // images in the order Digits made them.
         total.score10000Obj = digits[0]; total.score1000Obj = digits[1]; total.score100Obj = digits[2]; total.score10Obj = digits[3]; total.score1Obj = digits[4];
         total.numberSprites = Sprites("num", 10);
-        var loop = Digits("LoopCountDisp", canvas, 1, 100, 1000).AddComponent<LoopCountDisp>();
+        // The loop count sits right of the back button rather than under it.
+        var loop = Digits("LoopCountDisp", canvas, 1, LoopCountX, HudTopY).AddComponent<LoopCountDisp>();
         loop.loopCountObj = Children(loop.gameObject)[0];
         loop.numberSprites = Sprites("num", 10);
 
@@ -247,22 +299,23 @@
         indicator.green = Sprites("liquid_green", 3);
         indicator.red = Sprites("liquid_red", 3);
         indicator.icon = new[] { Sprite.Create("remover_icon"), Sprite.Create("remover_icon_empty") };
-        indicator.iconObject = Img("ImageWD_Icon", canvas, "remover_icon", 1800, 200, 80, 80);
-        Img("ImageWD_Tube", canvas, "remover_tube", 1800, 500, 80, 600);
+        indicator.iconObject = Img("ImageWD_Icon", canvas, "remover_icon", RemoverX, RemoverIconY, RemoverIconSize, RemoverIconSize);
+        Img("ImageWD_Tube", canvas, "remover_tube", RemoverX, RemoverTubeBottom + RemoverTubeHeight / 2, 80, RemoverTubeHeight);
         // Ten liquid images are stacked from y 250 to 700 in steps of 50, inside a tube that is
         // 600 tall, centred at 500, so it spans 200 to 800. The top line sits at 800.
-        indicator.liquidObjects = Enumerable.Range(0, 10).Select(i => Img("ImageWD_" + i, canvas, "liquid_green0", 1800, 250 + 50 * i, 60, 50)).ToArray();
-        indicator.topLine = Img("ImageWD_TopLine", canvas, "remover_top_line", 1800, 800, 60, 4);
+        indicator.liquidObjects = Enumerable.Range(0, 10).Select(i => Img("ImageWD_" + i, canvas, "liquid_green0", RemoverX, RemoverTubeBottom + RemoverLiquidStep * (i + 1), 60, RemoverLiquidStep)).ToArray();
+        indicator.topLine = Img("ImageWD_TopLine", canvas, "remover_top_line", RemoverX, RemoverTubeBottom + RemoverTubeHeight, 60, 4);
         indicator.startTime = 0.5f;
         indicator.animTime = 1;
         indicator.animSpeed = 20;
         indicator.animWidth = 0.1f;
 
-        // The left button (dir 0) goes at x 100 and the right button (dir 1) at x 1820. Each uses
-        // a sprite named after its object.
-        foreach (var (name, dir, x) in new[] { ("KeySlideButtonToLeft", 0, 100f), ("KeySlideButtonToRight", 1, 1820f) })
+        // The left button (dir 0) goes in the bottom left corner at x 100 and the right button
+        // (dir 1) in the bottom right corner at x 1820, both on the bottom row at y 100, below the
+        // remover icon. Each uses a sprite named after its object.
+        foreach (var (name, dir, x) in new[] { ("KeySlideButtonToLeft", 0, HudLeftX), ("KeySlideButtonToRight", 1, HudRightX) })
         {
-            var b = Img(name, canvas, name, x, 200, 120, 120);
+            var b = Img(name, canvas, name, x, HudBottomY, SlideButtonSize, SlideButtonSize);
             Btn(b);
             var slide = b.AddComponent<KeySlideButton>();
             slide.dir = dir;
@@ -274,15 +327,15 @@
         foreach (var name in new[] { "ImageGameStart", "ImageGameClear" })
         {
             // The start and clear images are built hidden.
-            var image = Img(name, canvas, name, 960, 540, 800, 300);
+            var image = Img(name, canvas, name, CanvasCentreX, CanvasCentreY, 800, 300);
             image.AddComponent<ImageFader>();
             image.SetActive(false);
         }
 
         // The warning starts hidden. ClassicGamePlay passes it to KeyMidi.
-        var warning = Label("TextMidiDeviceLeftEnd", canvas, "Set the MIDI keyboard's left end in MIDI setup", 960, 900);
+        var warning = Label("TextMidiDeviceLeftEnd", canvas, "Set the MIDI keyboard's left end in MIDI setup", CanvasCentreX, 900);
         warning.SetActive(false);
-        var back = Img("BackButton", canvas, "back", 100, 1000, 120, 80);
+        var back = Img("BackButton", canvas, "back", HudLeftX, HudTopY, BackButtonWidth, BackButtonHeight);
         Btn(back);
         back.AddComponent<BackToStageSelectButton>();
         // Returns KeyboardTop, which ClassicGamePlay uses and GamePlay ignores.
@@ -292,8 +345,8 @@
     /// <summary>ResultTop (the result panel by character) and HighScoreTop (name entry).</summary>
     static void ResultPanels(GameObject canvas)
     {
-        var resultTop = Img("ResultTop", canvas, "result_base", 960, 540, 1920, 1080);
-        var scroll = Ui("ScrollView", resultTop, 960, 540, 1920, 800);
+        var resultTop = Img("ResultTop", canvas, "result_base", CanvasCentreX, CanvasCentreY, CanvasWidth, CanvasHeight);
+        var scroll = Ui("ScrollView", resultTop, CanvasCentreX, CanvasCentreY, CanvasWidth, 800);
         var content = Ui("Content", scroll, 0, 0, 1920, 756);
         var result = content.AddComponent<AddResultByCharacter>();
         // The five total-score digit images, ordered left to right.
@@ -306,9 +359,11 @@
         result.crossImageObject = Engine.Template(() => Img("ResultCross", null, "cross", 0, 0, 60, 60));
         result.numberImageObject = Engine.Template(() => Img("ResultCount", null, "count0", 0, 0, 80, 120));
 
-        var highScoreTop = Img("HighScoreTop", canvas, "high_score_base", 960, 540, 1200, 800);
+        var highScoreTop = Img("HighScoreTop", canvas, "high_score_base", CanvasCentreX, CanvasCentreY, 1200, 800);
         var inGame = highScoreTop.AddComponent<HighScoreInGamePlay>();
-        inGame.gameObjectImageNumber = Children(Digits("HighScoreDigits", highScoreTop, 5, 700, 700));
+        // The five digits are centred on the panel like the name field and buttons below them, so
+        // they start at 840 and span 810 to 1110.
+        inGame.gameObjectImageNumber = Children(Digits("HighScoreDigits", highScoreTop, 5, RowStart(5, CanvasCentreX), 700));
         inGame.SpriteNumber = Sprites("num", 10);
         var nameInput = Ui("InputFieldName", highScoreTop, 960, 500, 600, 80);
         nameInput.AddComponent<InputField>();
@@ -339,14 +394,15 @@
     {
         foreach (var (name, dir) in new[] { ("ButtonFwdOnFreePlay", FwdBwdOnFreePlayButton.FwdBwdDirection.Fwd), ("ButtonBwdOnFreePlay", FwdBwdOnFreePlayButton.FwdBwdDirection.Bwd) })
         {
-            // The forward button goes at x 1700 and the backward button at x 1500. Both start
-            // hidden.
-            var b = Img(name, canvas, name, dir == FwdBwdOnFreePlayButton.FwdBwdDirection.Fwd ? 1700 : 1500, 100, 150, 100);
+            // The forward button goes at x 1635 and the backward button one step left at 1435, on
+            // the bottom row beside the right key slide button. Both start hidden.
+            var b = Img(name, canvas, name, dir == FwdBwdOnFreePlayButton.FwdBwdDirection.Fwd ? FreePlayFwdX : FreePlayFwdX - FreePlayStep, HudBottomY, FreePlayWidth, FreePlayHeight);
             Btn(b);
             b.AddComponent<FwdBwdOnFreePlayButton>().direction = dir;
             b.SetActive(false);
         }
-        var loop = Img("ToggleLoopOnFreePlay", canvas, "loop", 1300, 100, 150, 100);
+        // The loop toggle is one more step left, at x 1235.
+        var loop = Img("ToggleLoopOnFreePlay", canvas, "loop", FreePlayFwdX - 2 * FreePlayStep, HudBottomY, FreePlayWidth, FreePlayHeight);
         loop.AddComponent<Toggle>();
         loop.AddComponent<LoopOnFreePlayToggle>();
         // The loop toggle starts hidden like the buttons above.
@@ -355,7 +411,7 @@
 
     static void GamePlay()
     {
-        var canvas = Ui("Canvas", null, 960, 540, 1920, 1080);
+        var canvas = Ui("Canvas", null, CanvasCentreX, CanvasCentreY, CanvasWidth, CanvasHeight);
         // The keyboard that StageCommon returns is not used in this scene.
         StageCommon(canvas);
         ResultPanels(canvas);
